The personnel tree page loses step with its detail panel. A panel is not told to exit when the selection moves to a type without a panel or when the user leaves the page. It also stays up after the selection is cleared or the tree is reloaded. A root that loads after the visit has begun gets neither its menus nor single selection mode. Every panel that is started should be exited once, and started again for the selected node on return. With nothing selected, or after a reload, no old panel should remain.

The page has three things to keep aligned: the visit, which begins in Init and ends in Dispose, the selection in the tree, and the detail panel in CurrentContent. A panel that implements IBindingControl expects an Init when it comes into use and an Exit when it goes out of use. Today that pairing depends on which panel comes next, so it holds for some moves and breaks for others.

The cause sits in Tree_SelectedItemChanged. The call to Exit on the old panel is nested inside the test that the new panel is non-null and implements IBindingControl. When SetCurrentTemplate returns null because no key matches, that block is skipped and CurrentContent is simply overwritten with null. The old panel is then off the screen with its Exit never called, and nothing remembers that it is still owed one.

Take a selection that goes from a Personnel node to a node of an unmatched type and then to a Container node, and assume both panels are binding ones. Under the present lines the personnel panel gets Init, then CurrentContent becomes null without an Exit, then the container panel gets Init while the check for an old panel finds null. The personnel panel ends with one Init and no Exit. With the new lines its Exit runs at the second step, and the third step only initialises the container panel.

The same block has a second weak point. It casts CurrentContent to IBindingControl and calls Exit on the result without checking the cast, so a panel that does not implement the interface would cause a null reference once a binding panel followed it. I don't know that such a panel exists today, but the code plainly allows for one, since it tests the new panel for the interface.

I therefore stop deriving the debt from CurrentContent. A separate field, m_ActivePanel, holds the panel whose Init has run without its Exit. ShowPanel always exits that one first, then initialises the next if it is a binding panel, then sets CurrentContent. The order for an ordinary switch is what it is now: old Exit, new Init, new content. Selecting another node of the same type still gives Exit and then Init on the same instance, which matters because that is probably how a panel picks up the new node.

Simply moving the Exit call out of the inner test would fix the unmatched type, but not leaving the page. Dispose only unsubscribes the selection handler, so a panel stays initialised while the user is elsewhere. If Dispose called Exit on CurrentContent directly, the next selection would call Exit on it again. Tracking the outstanding panel avoids both, and it makes a repeated Dispose harmless.

Once leaving exits the panel, coming back has to start it again, or the user returns to a dead one. Init therefore ends by showing the panel for the selected node. To know that node I keep the last one reported by the tree in m_SelectedNode, and I leave the handler attached after Dispose. A selection that changes between visits is then remembered, and m_IsVisiting keeps it from starting a panel nobody is looking at. The handler belongs to this control's own tree, so keeping it attached ties no new outside object to the page.

For a return visit with a Personnel node selected, the present lines give one Init at the selection and nothing at Dispose or at the next Init. The new lines give Init, Exit at Dispose, and Init again on return. If a Container node becomes selected while the user is away, the present page comes back with the personnel panel, because its handler was detached. The new one resolves the panel from the remembered node and shows the container panel.

The present handler ignores a selection that is null or not a BaseViewNode, so the last panel stays up describing a node that is no longer selected. I treat both cases as no node, which exits the panel and empties CurrentContent. That is a visible change, and it is the honest state of the page. It also means one path serves every selection event.

Reloading needs the same care. Single_BeginLoading replaces TreeNodeList, and whatever the panel shows belongs to the list being replaced. I forget the remembered node and clear the panel before assigning the new list. The order matters: if the tree selects something as soon as it receives the new list, that selection arrives afterwards and is kept. A reload between visits goes the same way, so the next Init does not revive a node from the old tree.

The other gap on loading is the root itself. Init sets the root's Mode only if ServiceNode is already there, and Single_EndLoading is empty. If the tree is read during the visit, the new root gets neither menus nor SelectedMode.Single until the next visit. With ServiceNode null at Init and set later, the present lines leave Mode untouched, while the new ones load the menus and set Mode to Single when loading ends. I do this at the end rather than the beginning, because the nodes below the root are probably complete only then. The first Loaded calls the same step after building the list, for a tree that was read before the events were attached.

Single_BeginLoading writes a dependency property, so it must already run on the control's thread. I can't assume the same of EndLoading, whose handler does nothing today and so would never have revealed a different thread. It hands the work to the Dispatcher when it is called from elsewhere. If the visit ends before that queued call runs, m_IsVisiting is false and the call does nothing, which is fine because the next Init prepares the root. I repeat the two root statements there instead of having Init share them, so that the order of the steps inside Init stays put.

When the browse privilege is refused, Init still sets EffectRadius to 10, and it now also closes any visit left open by an Init without a Dispose. One thing has to be checked by hand: a panel that triggers a tree reload from its own save action will now receive Exit during that action. That is correct by the contract, but such a panel should cope with it. Other code in the program only looks for this control by its type among parent elements, and the type and its public members keep their names and signatures.

Tests should use fake panels that count Init and Exit. They should pin down the unmatched type, a cleared selection, reselection within one type, leaving and returning, a selection change between visits, and a reload both during and between visits. After each sequence the Init count should exceed the Exit count by one for the panel in use and match it for every other. A separate case should start a visit with no root, raise EndLoading with a root present, and expect the menus to load and Mode to be Single.

@@ -1,11 +1,13 @@
 /*
  * Hosts the personnel organisation tree and swaps in a detail panel that matches the selected
  * node's type. On the first Loaded it attaches the tree to the shared PersonnelTreeHelper,
- * subscribes to its loading events, and builds TreeNodeList from the root ServiceNode. Init runs
- * on each visit: it checks the browse privilege, loads menus and subscribes to selection changes,
- * and Dispose unsubscribes. On selection, SetCurrentTemplate looks the node type up in
- * SelectorTemplateDic, falling back to a key the type is a subclass of. Through IBindingControl
- * the previous panel is exited and the new one initialised.
+ * subscribes to its loading events, and builds TreeNodeList from the root ServiceNode. A visit
+ * runs from Init to Dispose: Init checks the browse privilege, loads menus, subscribes to selection
+ * changes and shows the panel for the selected node, and Dispose exits that panel. The selection
+ * is still followed between visits, but panels are only started during one. SetCurrentTemplate
+ * looks the node type up in SelectorTemplateDic, falling back to a key the type is a subclass of.
+ * Through IBindingControl every panel started here is exited once: when another panel or none
+ * takes its place, when the tree is reloaded, or when the visit ends.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
         /// </summary>
         private Dictionary<ObjectType, UserControl> m_SelectorTemplateDic;
 
+        /// <summary>
+        /// The node last reported by the tree, kept between visits; null when no BaseViewNode is
+        /// selected.
+        /// </summary>
+        private BaseViewNode m_SelectedNode;
+
+        /// <summary>
+        /// The panel whose Init has run without its Exit; null when there is none.
+        /// </summary>
+        private IBindingControl m_ActivePanel;
+
+        /// <summary>
+        /// True from an Init that passed the privilege check until the visit ends.
+        /// </summary>
+        private bool m_IsVisiting;
+
         public PersonnelObjectTreeControl()
         {
             InitializeComponent();
@@ -52,6 +70,9 @@
                 if (PersonnelTreeHelper.Single.ServiceNode != null)
                 {
                     Single_BeginLoading(this, EventArgs.Empty);
+                    // Its EndLoading may have been missed as well. If loading is still going on,
+                    // the event comes later and the root is simply prepared again.
+                    Single_EndLoading(this, EventArgs.Empty);
                 }
 
 
@@ -63,6 +84,11 @@
 
         void Single_BeginLoading(object sender, EventArgs e)
         {
+            // The remembered node and its panel belong to the tree that is being replaced. They are
+            // dropped before the new list is set, so that a selection made in the new tree is kept.
+            m_SelectedNode = null;
+            ShowPanel(null);
+
             // Each loading round replaces the collection, so the bound tree shows only the current
             // root; if ServiceNode is null or not a NormalViewNode, the list holds a single null
             // entry.
@@ -71,10 +97,32 @@
         }
 
         /// <summary>
-        /// Subscribed but empty, because the list is already built when loading begins.
+        /// The list is already built when loading begins; what remains is to prepare the root for a
+        /// visit that started before the tree was read.
         /// </summary>
         void Single_EndLoading(object sender, EventArgs e)
         {
+            // Menus and nodes are bound to the UI, so the work is done on this control's thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(PrepareLoadedRoot));
+                return;
+            }
+            PrepareLoadedRoot();
+        }
+
+        /// <summary>
+        /// Gives a root that was loaded during a visit the menus and the selection mode that Init
+        /// gives to a root that is already there.
+        /// </summary>
+        private void PrepareLoadedRoot()
+        {
+            // Between visits nothing is done, because the next Init prepares the root itself.
+            if (m_IsVisiting && PersonnelTreeHelper.Single.ServiceNode != null)
+            {
+                NormalViewNode.LoadMenu(PersonnelTreeHelper.Single.ServiceNode as NormalViewNode, (int)CurrentModuleType, true);
+                PersonnelTreeHelper.Single.ServiceNode.Mode = SelectedMode.Single;
+            }
         }
 
         /// <summary>
@@ -136,6 +184,10 @@
         public static readonly DependencyProperty TreeNodeListProperty =
             DependencyProperty.Register("TreeNodeList", typeof(ObservableCollection<NormalViewNode>), typeof(PersonnelObjectTreeControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// The panel on display, or null for none. It keeps its value when a visit ends, although
+        /// the panel has been exited by then.
+        /// </summary>
         public UserControl CurrentContent
         {
             get
@@ -206,28 +258,66 @@
 
         private void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // Selections that are not BaseViewNode leave CurrentContent unchanged.
-            if (e.NewValue != null && (e.NewValue is BaseViewNode))
-            {
-                BaseViewNode node = e.NewValue as BaseViewNode;
-
-                UserControl current = SetCurrentTemplate((ObjectType)node.TypeID);
-
-                // Exit and Init run only when the new panel implements IBindingControl. A null or
-                // non-binding panel still replaces CurrentContent without the old one being
-                // exited. Reselecting a node of the same type calls Exit and then Init on the same
-                // instance.
-                if (current != null && current is IBindingControl)
-                {
-                    if (CurrentContent != null)
-                    {
-                        (CurrentContent as IBindingControl).Exit();
-                    }
-                    (current as IBindingControl).Init();
-                }
-
-                CurrentContent = current;
-            }
+            // Remembered between visits too, so that the next Init shows the right panel. A cleared
+            // selection and an item that is not a BaseViewNode both count as no node.
+            m_SelectedNode = e.NewValue as BaseViewNode;
+
+            if (m_IsVisiting)
+            {
+                ShowSelectedPanel();
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel for the remembered node, or none when there is no such node.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            UserControl next = null;
+
+            if (m_SelectedNode != null)
+            {
+                next = SetCurrentTemplate((ObjectType)m_SelectedNode.TypeID);
+            }
+
+            ShowPanel(next);
+        }
+
+        /// <summary>
+        /// Exits the panel in use, whatever comes next, and puts the given one in its place. Null
+        /// leaves the page without a panel.
+        /// </summary>
+        private void ShowPanel(UserControl next)
+        {
+            // For two nodes of the same type this calls Exit and then Init on the same instance.
+            ExitActivePanel();
+
+            IBindingControl binding = next as IBindingControl;
+            if (binding != null)
+            {
+                // Recorded first, so that a panel whose Init fails half way is still exited.
+                m_ActivePanel = binding;
+                binding.Init();
+            }
+
+            CurrentContent = next;
+        }
+
+        private void ExitActivePanel()
+        {
+            if (m_ActivePanel != null)
+            {
+                // Cleared first, so that Exit is never called twice for one Init.
+                IBindingControl leaving = m_ActivePanel;
+                m_ActivePanel = null;
+                leaving.Exit();
+            }
+        }
+
+        private void EndVisit()
+        {
+            m_IsVisiting = false;
+            ExitActivePanel();
         }
 
         private UserControl SetCurrentTemplate(ObjectType m_TypeID)
@@ -256,7 +346,7 @@
                     }
                 }
             }
-            // Null when no key matches; the caller then sets CurrentContent to null.
+            // Null when no key matches; the page then shows no panel.
             return null;
         }
 
@@ -287,18 +377,25 @@
                 PersonnelTreeHelper.Single.TreeView = TreeCtr.Tree;
                 MJMenuManager.Single.SetTreeView((int)CurrentModuleType, TreeCtr.Tree);
 
-                // The root is set only once the tree has been read from the service.
+                // The root is set only once the tree has been read from the service; one that
+                // arrives during the visit is prepared when loading ends.
                 if (PersonnelTreeHelper.Single.ServiceNode != null)
                 {
                     PersonnelTreeHelper.Single.ServiceNode.Mode = SelectedMode.Single;
                 }
-                // Init runs on every visit: removing before adding keeps a single subscription.
+                // Init runs on every visit and the handler outlives each one: removing before
+                // adding keeps a single subscription.
                 TreeCtr.Tree.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(Tree_SelectedItemChanged);
                 TreeCtr.Tree.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(Tree_SelectedItemChanged);
+
+                // The panel was exited when the last visit ended, so it is started again here.
+                m_IsVisiting = true;
+                ShowSelectedPanel();
             }
             else
             {
                 EffectRadius = 10;
+                EndVisit();
             }
         }
 
@@ -308,9 +405,9 @@
         public void Dispose()
         {
 
-            // Removing a handler that was never added does nothing, so Dispose is harmless even
-            // when Init skipped the subscription.
-            TreeCtr.Tree.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(Tree_SelectedItemChanged);
+            // The selection handler stays attached, so that the next Init knows the node selected
+            // by then. Without a visit in progress this does nothing.
+            EndVisit();
         }
         #endregion
 
